When the flashback researcher is interrupted, the p1, p2 and p3 characters all light up, start walking and stop in perfect unison, so the entrance looks like one rigid block. We want scene authors to be able to space the three entrances out from the inspector, in p1, p2, p3 order. Each character should keep its own spotlight, walk and idle pose in step with its own entrance. The attack should still finish only once everyone has arrived, even if that makes it longer. Existing scenes must play exactly as today unless someone sets a spacing.

After the half-second pause, UnsightedAttack handles p1, p2 and p3 in one go. For each it enables CallSpotlight, plays "Walking" on child 0 and starts a linear DOMove of 1.2 s, with nothing between one and the next. A single 1.2 s wait then covers all three, and the "Idle" loops are set together. The lockstep is therefore built into the structure: there is one shared clock, and no value a scene author could change would separate the characters.

What I want is a spacing in seconds that the inspector exposes, with zero meaning today's behaviour. The difficulty is that the walks overlap for any spacing shorter than 1.2 s. A later character sets off while an earlier one is still moving, and the earlier one then has to go idle while the later one is still walking. One straight sequence of waits would have to interleave departures and arrivals differently depending on the spacing, which is fragile. It is cleaner to give each character its own timeline.

So I move the per-character steps into a small private coroutine, WalkIn, which takes the walker, its destination and a delay. It waits out the delay, enables the spotlight, plays "Walking", starts the tween, waits 1.2 s and plays "Idle". UnsightedAttack starts it three times, with delays of zero, one and two times walkerStagger. This also folds three copies of the same lines into one, and the comment tying the wait to the tween length now sits beside the one tween it describes.

DOTween's own SetDelay on the existing moves looks tempting, since the tweens are already there. It would postpone only the movement, though: the spotlight would still come on and the walking animation would still play on a character standing in place, and the shared idle step would still fire at 1.2 s while the late ones were moving. An OnComplete callback could fix the arrival half but not the departure half. A coroutine covers both, and it keeps using gameTime.WaitForSeconds, as the present code does for its timing.

Taking 0 as the first example, the present code starts all three walks 0.5 s into the attack and sets them idle at 1.7 s, and the new code gives the same times. StartCoroutine runs a routine immediately up to its first yield, and WalkIn skips the delay wait entirely when the delay is not positive, so all three departures still happen in the same frame and in the same order. Waiting on a zero-second delay instead could cost a frame, which is why the condition is there.

With a spacing of 0.3, p1 leaves at 0.5 s and arrives at 1.7 s, p2 leaves at 0.8 s and arrives at 2.0 s, and p3 leaves at 1.1 s and arrives at 2.3 s. The present lines can only give 0.5 s and 1.7 s for everyone. The attack grows by twice the spacing, and that matters because ResearcherNPC yields on this coroutine, started by its string name. I therefore yield on the p3 walk, which is always the last to finish, and leave the method's name and empty parameter list alone so that start by name keeps working.

A negative spacing makes no sense, so the field carries a Range from 0 to 2 seconds in the inspector. If code sets a negative value anyway, every delay is zero or below and the three simply go together. The field's initial value is zero, so scenes and prefabs saved without it should keep the current entrance. The comment at the top of the file describes the walk, so it needs a sentence about the spacing too.

A play-mode test should pin down two cases. With zero spacing, all three CallSpotlight components become enabled in the same frame and the coroutine ends after about 1.7 s. With 0.3, they become enabled in order, p1 is idle while p3 is still walking, and the coroutine does not end before p3 reaches p3pos. It is also worth checking by eye that a character waiting its turn looks right, since it now holds whatever pose the scene gives it for longer.

@@ -2,7 +2,8 @@
  * Animates a researcher who paces between two points and writes, and provides a coroutine that
  * interrupts this. Start begins an endless patrol loop. UnsightedAttack stops that loop and plays
  * a glass-break sound. It then freezes the researcher in fear and walks the p1, p2 and p3
- * transforms to their positions with their CallSpotlight components enabled.
+ * transforms to their positions with their CallSpotlight components enabled. They set off
+ * together unless walkerStagger spaces them out.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,6 +40,21 @@
 		}
 	}
 
+	private IEnumerator WalkIn(Transform walker, Transform destination, float delay)
+	{
+		// Without a delay the walk begins at once, in the same frame as the call.
+		if (delay > 0f)
+		{
+			yield return gameTime.WaitForSeconds(delay);
+		}
+		walker.GetComponent<CallSpotlight>().enabled = true;
+		walker.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
+		walker.DOMove(destination.position, 1.2f, false).SetEase(Ease.Linear);
+		// Matches the 1.2 s walk tween, so the idle pose begins on arrival.
+		yield return gameTime.WaitForSeconds(1.2f);
+		walker.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Idle");
+	}
+
 	public IEnumerator UnsightedAttack()
 	{
 		AudioController.Play(this.glassBreakSound, 1f, 1f);
@@ -52,20 +68,10 @@
 		// where it is. The hop above targets child 0's transform, so it keeps playing.
 		DOTween.Kill(this.researcher.transform, false);
 		yield return gameTime.WaitForSeconds(0.5f);
-		this.p1.GetComponent<CallSpotlight>().enabled = true;
-		this.p1.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
-		this.p1.DOMove(this.p1pos.position, 1.2f, false).SetEase(Ease.Linear);
-		this.p2.GetComponent<CallSpotlight>().enabled = true;
-		this.p2.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
-		this.p2.DOMove(this.p2pos.position, 1.2f, false).SetEase(Ease.Linear);
-		this.p3.GetComponent<CallSpotlight>().enabled = true;
-		this.p3.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Walking");
-		this.p3.DOMove(this.p3pos.position, 1.2f, false).SetEase(Ease.Linear);
-		// Matches the 1.2 s walk tweens, so the idle poses begin on arrival.
-		yield return gameTime.WaitForSeconds(1.2f);
-		this.p1.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Idle");
-		this.p2.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Idle");
-		this.p3.GetChild(0).GetComponent<SpriteAnimator>().PlayAnimationLoop("Idle");
+		base.StartCoroutine(this.WalkIn(this.p1, this.p1pos, 0f));
+		base.StartCoroutine(this.WalkIn(this.p2, this.p2pos, this.walkerStagger));
+		// p3 sets off last, so waiting for it alone covers all three walks.
+		yield return base.StartCoroutine(this.WalkIn(this.p3, this.p3pos, this.walkerStagger * 2f));
 		yield break;
 	}
 
@@ -90,6 +96,13 @@
 	public Transform researcherP2;
 
 	/// <summary>
+	/// Seconds between the departures of p1, p2 and p3 in UnsightedAttack. At 0 they walk in
+	/// together; any other value lengthens the attack by twice that time.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float walkerStagger = 0f;
+
+	/// <summary>
 	/// Marks the string as an FMOD event reference for the inspector; AudioController.Play receives
 	/// it as given.
 	/// </summary>
